When a U3D-to-PDF task is misconfigured, the job fails with little to go on. A missing second input, a page layout without dimensions, or a view without a matrix or background colour ends in a bare index or null-reference error. A short position array gives "Missing or invalid attribute " without saying which attribute. Users have to fix one problem, rerun, and hit the next one.

The task should check its whole configuration before the PDF engine starts. It should then fail once, with a message that lists every problem found and says what is wrong with each.

Today `ProcessSpecific` trusts its configuration completely until one specific point. It reads `this.Inputs[0]`, `this.Inputs[1]` and `this.Outputs[0]` without checking how many entries exist. It then walks `pdfAnnotation.ViewNodes` and calls `viewNode.matrix.ToArray()` and `viewNode.backgroundColor.ToArray()` inside an object initializer. Only after all that does it look at the layout, and the one check it makes is that `pdfAnnotation.PageLayout.position.Length` is at least 2. When that check fails it throws "Missing or invalid attribute ", with a trailing space and no attribute name.

That one check shows the intent: the author wanted bad settings caught before `pdf.Generate` runs. It just stops short. Take an annotation whose `position` has two values but whose `dimensions` is absent. It passes the position check and then dies with a NullReferenceException on the dimensions Console.WriteLine. A view node without a background colour fails even earlier, in the view loop, with a NullReferenceException that names neither the view nor the missing setting. A task declared with a single input fails with an out-of-range error from `this.Inputs[1]`.

These settings come from XML. The class is serialised with xsd-style attributes, and the job file probably registers it through an XmlInclude. An element or attribute the user forgets therefore simply stays null. That is the most likely failure mode, and the current code reports it the least helpfully.

I want one validation pass that runs before anything else in `ProcessSpecific`. It gathers every problem into a list of strings instead of throwing at the first one. If the list is not empty, `ProcessSpecific` throws a single Exception. The message names the task through its `Name` property and puts each problem on its own line. Gathering errors first is the main gain: someone editing a job file sees all the mistakes at once rather than one per run.

I keep the plain `Exception` type the file already uses for its position check. Anything catching failures of this task today keeps catching them. I also keep validation separate from the work. One alternative is to scatter more throw statements through `ProcessSpecific` next to each use, like the existing position check. That cannot collect several problems, and it leaves the order of failures tied to the order of use. It is also why the dimensions gap slipped through in the first place.

The validation lives in a private method that returns the list, with a small static helper for the view nodes. It first counts `Inputs` and `Outputs` with Linq's `Count()`, treating null as zero. That way it does not depend on whether they are arrays or lists; Linq is already imported. The task needs two inputs (the u3d file and the pdf template) and one output, so fewer than that is reported along with the number found. A missing `pdfAnnotation` is reported and ends validation right away, because nothing beneath it can be checked.

For the page layout, a missing `PageLayout` element is reported on its own. Otherwise `position` and `dimensions` are each checked for being null or having fewer than two values. `position` already uses `.Length`, and `dimensions` is indexed the same way, so it is probably an array too. I also require both dimensions to be strictly positive, since they are the annotation's width and height on the page. I do not check `pageNumber`, nor `distanceNearPlane` against `distanceFarPlane`. From these lines I cannot tell whether pages count from zero or one, or whether zero distances mean "automatic", and rejecting values that work today would be wrong.

For the views, a null `ViewNodes` collection is reported as "no view node defined". Today that case crashes in the foreach, so it stays a failure, only with a clear reason. An explicitly empty collection still passes exactly as it does now, because I do not know whether `Generate` accepts zero views, and it apparently does today. Each node is then checked for being null, for a missing `matrix`, and for a missing `backgroundColor`. Each message carries the view's index and its `name`. The index starts at 0, matching the "View {0} = ..." lines that `ProcessSpecific` already prints, so the two can be lined up in the console output. I do not check how many values the matrix has, because the length `U3DView` expects is not stated here.

Once validation exists, the old position check in `ProcessSpecific` would be dead code with a worse message, so it goes. The "// position" comment becomes one saying position and dimensions were validated up front. That way nobody thinks the indexing below it is unguarded. The rest of `ProcessSpecific` stays as it is: the path lookups, the Console output, the view conversion, the `Generate` call and the deletion of the `.js` file next to the u3d.

Two examples. Suppose a task has both inputs and an output, a layout whose `position` holds only "100", and no `dimensions`. Today it throws "Missing or invalid attribute ". With the new pass it throws one exception whose message lists two lines: position is missing or has fewer than 2 values, and dimensions is missing or has fewer than 2 values. Second, suppose the layout is valid but a second view named "top" has no background colour. Today that is a NullReferenceException from the object initializer. Now the message reads: view 1 ("top") has no background color.

A correctly configured task sees no difference. For example, the existing test builds a task with "u3d" and "template" inputs, one "pdf" output and an annotation. With a valid annotation it gets no errors, and execution proceeds exactly as before with the same output. The only caller-visible changes are for invalid configurations. They now raise a descriptive Exception before any path is resolved or any console output is printed, instead of index, null-reference or the terse position error.

Tests should pin down several things. A valid annotation still reaches `Generate`. A single-input task fails with the input-count message rather than an out-of-range error. Missing dimensions and a short position together produce one exception mentioning both. Non-positive dimensions are rejected with their values in the message. A view without a matrix is reported with its index and name. An empty but non-null list of view nodes is still accepted.

@@ -32,6 +32,12 @@
         }
 		
 		public override bool ProcessSpecific(Job job) {
+			List<string> errors = ValidateConfiguration();
+			if (errors.Count > 0)
+				throw new Exception(String.Format(@"Invalid configuration for task ""{0}"":{1}{2}",
+					this.Name, Environment.NewLine,
+					String.Join(Environment.NewLine, errors.Select(e => " - " + e))));
+
 			var inputFile = job.PathString(this.Inputs[0].pathID);
 			Console.WriteLine(String.Format(@"u3d = ""{0}""", inputFile));
 
@@ -63,9 +69,7 @@
 				Console.WriteLine(String.Format("View {0} = {1}", count++, u3dView.ToString()));
 			}
 
-			// position
-			if (pdfAnnotation.PageLayout.position.Length < 2)
-				throw new Exception("Missing or invalid attribute ");
+			// position and dimensions (checked by ValidateConfiguration)
 			Console.WriteLine(String.Format("Position : ({0}, {1})",
 				pdfAnnotation.PageLayout.position[0], pdfAnnotation.PageLayout.position[1]));
 
@@ -92,6 +96,41 @@
 			
 			return isOk;
 		}
+
+		/// <summary>
+		/// Checks inputs, outputs and annotation settings; returns every problem found (empty if none).
+		/// </summary>
+		private List<string> ValidateConfiguration() {
+			List<string> errors = new List<string>();
+
+			int inputCount = this.Inputs == null ? 0 : this.Inputs.Count();
+			if (inputCount < 2)
+				errors.Add(String.Format("2 inputs expected (u3d file, pdf template), found {0}", inputCount));
+			int outputCount = this.Outputs == null ? 0 : this.Outputs.Count();
+			if (outputCount < 1)
+				errors.Add(String.Format("1 output expected (pdf file), found {0}", outputCount));
+
+			if (this.pdfAnnotation == null) {
+				errors.Add("pdfAnnotation element is missing");
+				return errors;
+			}
+
+			var layout = this.pdfAnnotation.PageLayout;
+			if (layout == null) {
+				errors.Add("PageLayout element is missing");
+			} else {
+				if (layout.position == null || layout.position.Length < 2)
+					errors.Add("PageLayout attribute 'position' is missing or has fewer than 2 values");
+				if (layout.dimensions == null || layout.dimensions.Length < 2)
+					errors.Add("PageLayout attribute 'dimensions' is missing or has fewer than 2 values");
+				else if (layout.dimensions[0] <= 0 || layout.dimensions[1] <= 0)
+					errors.Add(String.Format("PageLayout attribute 'dimensions' must be positive, found ({0}, {1})",
+						layout.dimensions[0], layout.dimensions[1]));
+			}
+
+			ValidateViewNodes(this.pdfAnnotation.ViewNodes, errors);
+			return errors;
+		}
 		
 		public PdfAnnotation pdfAnnotation {
 			get {
@@ -101,5 +140,24 @@
 				this.pdfAnnotationField = value;
 			}
 		}
+
+		private static void ValidateViewNodes(IEnumerable<viewNode> viewNodes, List<string> errors) {
+			if (viewNodes == null) {
+				errors.Add("no view node defined");
+				return;
+			}
+			int index = 0;
+			foreach (viewNode viewNode in viewNodes) {
+				if (viewNode == null) {
+					errors.Add(String.Format("view {0} is empty", index));
+				} else {
+					if (viewNode.matrix == null)
+						errors.Add(String.Format(@"view {0} (""{1}"") has no matrix", index, viewNode.name));
+					if (viewNode.backgroundColor == null)
+						errors.Add(String.Format(@"view {0} (""{1}"") has no background color", index, viewNode.name));
+				}
+				++index;
+			}
+		}
 	}
 }
